The rules that tie saving and restoring the current dictionary row together are written out separately on each side. The profile entry name is built in two places, and the trimming and lookup of the close code column is repeated throughout. Saving also reads the active row's settings twice for one store. If one copy is changed and another is missed, a saved row silently stops being found on load. Each rule should live in one place and saving should read the settings once. Entry names, stored values and which row becomes active must stay exactly as they are.

Saving and loading are two halves of one contract. Saving writes the text of the close code column under a name derived from the caller's key, and loading has to arrive at the same name and the same column to find the row again. At present nothing in the code expresses that contract. Each half spells it out for itself, and they agree only because the expressions happen to match.

The entry name is the clearest case. SaveProfile calls string.Format with "DICTIONARY_{0}" inline, and LoadProfile does the same into lkey. If someone adjusts the prefix on one side only, loading asks for an entry that was never written under that name. The compiler would have no complaint, and the user would just find that the grid no longer returns to the remembered row.

The column handling is spread more widely. GetDictionarySettings trims closeCode once to check that the column exists and again to read the value. SetDictionarySettings trims it for its check against the first row and then once more for every row in the loop. A comment there even has to state that the trimming matches what saving does, which is a good sign that the rule wants a single home.

SaveProfile has a smaller oddity as well. It calls GetDictionarySettings, tests the result for null, and then calls GetDictionarySettings a second time to obtain the object it stores. The first result is already what should be stored. The second call repeats the row access and the column lookup, and it leaves a reader wondering whether the two calls are meant to differ. They are not, so I store the object that was tested.

For the column I want one helper that takes a data row and the close code and answers with the trimmed name, or null when the table has no such column. That joins the trimming and the existence check, which always belong together here. A second small helper reads a column as text, so the value that is saved and the value that is compared come from the same expression. A third builds the entry name. All three stay private, so the public surface does not move.

I considered returning the column ordinal instead of the name, because IndexOf already yields it. I decided against that because the loop reads each row by name today. An ordinal taken from the first row would quietly assume that every row shares one table layout. Reading by name keeps the current outcome even if that assumption fails somewhere, including the exception a row without the column would raise. Folding the two halves into one larger routine would be worse still, since one builds settings from a row and the other searches for a row from settings.

Take a close code of " CODE " and a key of "Country", with an active row whose CODE is 15. Today saving trims to "CODE", finds the column, and stores "15" under "DICTIONARY_Country". Loading trims again, checks the first row's table, and activates the first row whose CODE text is "15". With the helpers the name is trimmed once per operation, the stored text is still "15", the entry is still "DICTIONARY_Country", and the same row is activated. Entries already saved by users therefore remain readable.

Now take a close code of "KOD" on a table that has no such column. Saving today produces settings with an empty CloseCodeValue and not a null result, so an entry is still written. That has to survive, so a null column name maps to String.Empty in GetDictionarySettings. On the loading side the same missing column makes SetDictionarySettings return without touching the active row, and a null column name leads to the same early return.

Order matters in the loading guard. The present condition short-circuits: an empty grid or an empty close code returns before the first row's data is fetched. I keep those two tests ahead of the column lookup, so Rows[0] is never reached on an empty grid and Trim is never called on a null close code. Splitting the condition also lets the column name be held in a local for the loop. On the saving side the present code already calls Trim unconditionally at that point, so the helper asks nothing new of its input.

The helpers need to name the type of the row, which means importing System.Data. The rows are already used through Table.Columns.IndexOf and a string indexer, so GetDataRow almost certainly returns a DataRow; the build will confirm it. In SaveProfile I also turn the null test into an early return, which leaves the store as a single plain line at the end. The entry name is still built only when there is something to store, and in LoadProfile it is still built before the try block.

A test should pin the contract and not the helpers. Saving with a padded close code and loading with the same key should bring back the same row, and the entry should be found under the literal name "DICTIONARY_Country". A second case should save with an unknown column and expect an empty CloseCodeValue. A third should load against an empty grid and against a table without the column, expecting the active row to stay put. If two rows share the same text, the first should win, as it does now because the loop returns on the first match.

@@ -6,6 +6,7 @@
  * throws removes the stored entry.
  */
 using System;
+using System.Data;
 using Allabex.Core.DomainObjects.Settings;
 using Allabex.Core.MonoControls.Grid;
 using Allabex.Core.Personalization;
@@ -34,6 +35,31 @@
             private set { m_lastSettings = value; }
         }
 
+        /// <summary>
+        /// Builds the name of the profile entry for the caller's key; saving and loading must agree on it.
+        /// </summary>
+        private static string GetProfileKey(string key)
+        {
+            return string.Format("DICTIONARY_{0}", key);
+        }
+
+        /// <summary>
+        /// Returns the trimmed close code if the table of the row has such a column, otherwise null.
+        /// </summary>
+        private static string FindCloseCodeColumn(DataRow dataRow, string closeCode)
+        {
+            string columnName = closeCode.Trim();
+            return dataRow.Table.Columns.IndexOf(columnName) >= 0 ? columnName : null;
+        }
+
+        /// <summary>
+        /// Returns the column value as the text that is stored in the profile and compared on load.
+        /// </summary>
+        private static string GetColumnText(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName].ToString();
+        }
+
         private static DictionarySettings GetDictionarySettings(this MonoGridControl grid, string closeCode)
         {
             // Nothing is saved when there is no active row, the active row is not a data row, or
@@ -42,29 +68,28 @@
             var dataRow = grid.ActiveRow.GetDataRow();
             // A missing close-code column yields an empty string rather than null, so the settings
             // are still saved.
-            var dictionarySettings = new DictionarySettings
-                                         {
-                                             CloseCodeValue =
-                                                 dataRow.Table.Columns.IndexOf(closeCode.Trim()) >= 0
-                                                     ? dataRow[closeCode.Trim()].ToString()
-                                                     : String.Empty,
-                                         };
-            return dictionarySettings;
+            string columnName = FindCloseCodeColumn(dataRow, closeCode);
+            return new DictionarySettings
+                       {
+                           CloseCodeValue = columnName != null
+                                                ? GetColumnText(dataRow, columnName)
+                                                : String.Empty,
+                       };
         }
 
         private static void SetDictionarySettings(this MonoGridControl grid, DictionarySettings dictionarySettings,
                                                   string closeCode)
         {
             if (grid == null || dictionarySettings == null) return;
-            // The column check and the row lookup trim the close code, as saving does.
-            if ((grid.Rows.Count == 0 || String.IsNullOrEmpty(closeCode) ||
-                 grid.Rows[0].GetDataRow().Table.Columns.IndexOf(closeCode.Trim()) < 0)) return;
+            if (grid.Rows.Count == 0 || String.IsNullOrEmpty(closeCode)) return;
+            // The column is looked up once, in the table of the first row.
+            string columnName = FindCloseCodeColumn(grid.Rows[0].GetDataRow(), closeCode);
+            if (columnName == null) return;
             foreach (MonoGridRow r in grid.Rows)
             {
-                var row = r.GetDataRow();
                 // Values are compared as text and the first match becomes active; with no match
                 // the active row is left unchanged.
-                if (row[closeCode.Trim()].ToString().Equals(dictionarySettings.CloseCodeValue))
+                if (GetColumnText(r.GetDataRow(), columnName).Equals(dictionarySettings.CloseCodeValue))
                 {
                     grid.ActiveRow = r;
                     return;
@@ -82,10 +107,8 @@
         {
             DictionarySettings settings = grid.GetDictionarySettings(closeCode);
             // A null result means there is nothing to save, and the profile is left as it was.
-            if (settings!=null)
-            {
-                m_profile.Add(string.Format("DICTIONARY_{0}", key), grid.GetDictionarySettings(closeCode));
-            }
+            if (settings == null) return;
+            m_profile.Add(GetProfileKey(key), settings);
         }
 
         /// <summary>
@@ -93,7 +116,7 @@
         /// </summary>
         public static void LoadProfile(this MonoGridControl grid, string key, string closeCode)
         {
-            string lkey = string.Format("DICTIONARY_{0}", key);
+            string lkey = GetProfileKey(key);
             try
             {
                 LastSettings = m_profile.Get(lkey);
